A client that opens a "data" stream cannot choose how often it gets a heartbeat on a quiet connection: the server always sends one after 2500 ms without output. Clients on metered links may want fewer, and clients behind impatient proxies may want more. Let the registration request carry an optional "heartbeat" query parameter with the interval in milliseconds, from 500 to 30000 inclusive. If it is missing or empty, 2500 ms still applies. Any other value should get a 400 response, and the session should not be registered. Requests with "update" do not use the parameter.

The streaming loop decides whether to send a heartbeat by calling `TimeoutHelper.IsTimeout(hearBeatTime, 2500d)`. The interval is a literal, so nothing in the request can influence it. A quiet stream therefore carries a heartbeat roughly every 2.5 seconds for every client, whether that client pays for its traffic or sits behind a proxy that drops idle connections sooner.

The interval belongs to one long-lived connection, so the natural place to choose it is the request that opens that connection. A server-wide setting would be the other obvious route, but it would force one value on clients with opposite needs, and it would touch configuration that other code probably reads. A query parameter is also how the session itself arrives, so clients already know how to pass one. I leave update requests alone: they bring the worker list in line, and changing the interval of a running loop from another request would need state shared between the two.

I read the parameter in its own method, `TryGetHeartBeatInterval`, and call it first in `RegistrationProcessing`, before the lock on `_dataInfo`. A bad value then ends the request before the session table is looked at, so the client can correct the value and retry with the same session GUID. One consequence is that a request with both a duplicate session and a bad interval hears about the interval first. That is harmless, because both cases end in a 400 response.

The value needs limits at both ends. The loop sleeps 10 ms when it has written nothing, so an interval of 0 or 1 would turn a quiet stream into a near-constant flow of heartbeats; 500 ms as the lowest value rules that out. At the upper end, the loop ends only when a write fails or an exception is thrown. On a quiet stream the heartbeat is the only write, so it is also how the server notices that the client has gone. A very long interval would keep a dead session and its workers alive for just as long, and 30000 ms keeps that delay tolerable.

I considered clamping out-of-range values to the nearest limit, but I prefer to reject them. A client that asks for 60000 and silently gets 30000 would have a wrong idea of when to treat the stream as dead. An unparseable session already gets "parameter session incorrect", so "parameter heartbeat incorrect" follows the same pattern. An empty value is different: I treat it like a missing one, so it falls back to the default.

Some examples show the difference. With `heartbeat=10000`, the present loop ignores the parameter and sends a heartbeat after 2500 ms of silence; afterwards it waits 10000 ms. With `heartbeat=100` or `heartbeat=abc`, the request is accepted today and streams with the 2500 ms interval; afterwards it gets a 400 response and registers nothing. Without the parameter, the default constant is 2500, so the loop makes the same comparison as before.

The interval is parsed as an `int`, while the literal passed to `IsTimeout` is a `double`. The implicit conversion covers that, so the call keeps its form and only its second argument changes. Two comments state the 2500 ms figure as a fixed fact, the one at the top of the file and the one above the loop. Both have to be reworded, otherwise they would be wrong for any client that passes its own interval. The three numbers become named constants, so the limits and the default sit together.

Tests should pin down the limits: 500 and 30000 are accepted, while 499 and 30001 are rejected with a 400 response. They should also cover a missing value, an empty value, a negative number and text that is not a number. After a rejection, registering the same session GUID with a valid interval should succeed. A timing test on a quiet stream can then check that a short interval such as 500 produces heartbeats sooner than the default does, with generous tolerance.

@@ -3,7 +3,8 @@
  * HTTP response, keyed by a session GUID from the query string. A request without "update"
  * registers the session in a static table and stays in a loop: it takes frames from the session's
  * workers in turn, writes them with a header, and sends a heartbeat buffer after 2500 ms without
- * output. A request with "update" carries an XML list of camera queries in its body and brings the
+ * output, or after the interval that the optional "heartbeat" parameter gives. A request with
+ * "update" carries an XML list of camera queries in its body and brings the
  * session's worker list in line with it by starting new workers and stopping missing ones. Only
  * the registering connection sets `_currentSessionId`, so only that connection's `finally` stops
  * the workers and removes the session.
@@ -153,11 +154,47 @@
         return id;
     }
     /// <summary>
+    /// Reads the optional "heartbeat" parameter, in milliseconds. A missing or empty value gives
+    /// the default. An unparseable or out-of-range value gets a 400 response, and false is
+    /// returned.
+    /// </summary>
+    bool TryGetHeartBeatInterval(out int intervalMsec)
+    {
+        intervalMsec = DefaultHeartBeatIntervalMsec;
+
+        string heartBeat = "";
+        if (QueryParameters.ContainsKey("heartbeat"))
+        {
+            heartBeat = QueryParameters["heartbeat"];
+        }
+
+        if (string.IsNullOrEmpty(heartBeat))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(heartBeat, out intervalMsec) ||
+            intervalMsec < MinHeartBeatIntervalMsec ||
+            intervalMsec > MaxHeartBeatIntervalMsec)
+        {
+            SendBadRequest("parameter heartbeat incorrect");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Registration and the duplicate check run under one lock, so a second registration of the
-    /// same session is rejected with a 400 response.
+    /// same session is rejected with a 400 response. An incorrect heartbeat interval is rejected
+    /// before the session is registered.
     /// </summary>
     void RegistrationProcessing(Guid session)
     {
+        int heartBeatIntervalMsec;
+        if (!TryGetHeartBeatInterval(out heartBeatIntervalMsec))
+        {
+            return;
+        }
+
         lock (_dataInfo)
         {
             if (_dataInfo.ContainsKey(session))
@@ -195,7 +232,7 @@
             var currentCam = 0;
 
             // The loop ends only when a write fails or an exception is thrown. Each pass sends at
-            // most one frame, plus a heartbeat if 2500 ms have passed since the last output, and
+            // most one frame, plus a heartbeat if the interval has passed since the last output, and
             // sleeps 10 ms when nothing was written.
             while (true)
             {
@@ -214,7 +251,7 @@
                     hearBeatTime = Environment.TickCount;
                 }
 
-                if (TimeoutHelper.IsTimeout(hearBeatTime, 2500d))
+                if (TimeoutHelper.IsTimeout(hearBeatTime, heartBeatIntervalMsec))
                 {
                     var dataSentOK = outgoingHttpInfo.Write(heartBeatBuffer, 0,
                                                             heartBeatBuffer.Length, false);
@@ -480,6 +517,13 @@
     int _maxBytesCountToSend;
     Guid _currentSessionId = Guid.Empty;
     /// <summary>
+    /// Default and inclusive limits for the "heartbeat" parameter. On a quiet stream only the
+    /// heartbeat write reveals a lost client, so the upper limit bounds how long that can take.
+    /// </summary>
+    private const int DefaultHeartBeatIntervalMsec = 2500;
+    private const int MinHeartBeatIntervalMsec = 500;
+    private const int MaxHeartBeatIntervalMsec = 30000;
+    /// <summary>
     /// Builds a "text/html" data-exchange header with the current UTC time, followed by the UTF-8
     /// bytes of the localized text, in one buffer.
     /// </summary>
